The code that reads typed values from rows says the same things several times. Both GetDyObjInt overloads carry their own copy of the int and long conversion, IsTrueValue compares against "1" in two separate branches, and the property reader has branches whose bodies are identical. Anyone who changes a conversion rule has to find and alter every copy, and the overloads can drift apart unnoticed. Each rule should be stated once. Signatures, results, defaults and the differing exception behaviour of the two overloads must stay exactly as they are for callers.

The two GetDyObjInt overloads do one job for two row types. Each takes the value under a key, turns it into text or falls back to def, and then parses that text as int or long depending on T. The parsing part is written out in full in both, down to the same local names. The only real difference between them is that the JSONObject overload guards the read with a try block and the DynamicObject overload does not.

That is where the risk lies. If somebody decides that text such as "1.0" should be accepted, or that a third numeric type should be supported, the rule has to be altered twice. Nothing in the code would complain if only one copy were altered. The same key read from a JSON row and from a DynamicObject row could then give different numbers, which is hard to notice from the calling side.

I therefore want one private function that goes from text to T, and both overloads ending in a call to it. ParseDyObjInt takes the string, tests typeof(T) for int and then long, and returns default(T) for anything else. These are the same tests in the same order as now, with the same TryParse calls, so the outcome for every T is unchanged.

The step before parsing is duplicated too. The expression that yields def for a null value and ToString() otherwise appears in both overloads, and it reads the indexer twice whenever the value is not null. A second small helper, GetDyObjText, receives the value that has already been read and makes that choice. The indexer is now consulted once per call. I expect no caller to notice, since reading a row value should have no side effects.

The guard in the JSONObject overload has to stay where it is. The indexer expression is evaluated as an argument inside the try block, and the ToString() call happens inside the helper while that block is still active. An exception from either one therefore still lands in the catch and yields def. Had I put the read outside the try to make the two overloads look alike, a failing key would begin to throw for JSON rows.

In the other direction, the DynamicObject overload must not gain a guard. Today an error from its indexer travels to the caller, and swallowing it would turn a wrong property name into a silent default. This is also why I do not fold both overloads into one function that takes a delegate for the read. It would need a flag or a wrapper to keep the two error behaviours apart, and that costs more than the two short bodies that remain.

The second try block in the JSONObject overload surrounds only the parsing. I looked for anything in it that can throw and found nothing: TryParse reports failure through its return value, and the casts run only when T is exactly the type that was boxed. Its catch sets default(T), which is never needed. Dropping that block takes away a layer of nesting without altering any result, and it is what allows the shared function to serve both overloads.

Take a JSON row that holds "abc" under the key, with T as int and def as "5". Under the present lines strFID becomes "abc", TryParse fails and leaves 0, and the result is 0, not 5. Under the new lines GetDyObjText returns "abc", ParseDyObjInt fails to parse it in the same way, and the result is again 0. If the row gives null for the key, both versions use "5" and return 5.

An unsupported type behaves the same as well. With T as short and a stored "42", neither typeof test matches today, so result keeps default(T), which is 0. In the new function both tests fail and the last line returns default(T), again 0. A null def is harmless too, because TryParse accepts null and gives 0. I leave these rules alone even where they look debatable, since callers may depend on them.

IsTrueValue has a similar repetition. A bool is returned as it is, a string is compared with "1", and any other non-null object has its ToString() compared with "1". A string's ToString() is the string itself, so the last two branches are one rule. With GetDyObjText and an empty default, null becomes "", which is not "1", so null stays false without a branch of its own.

Two inputs show it. The int 1 goes through the third branch today, its text is "1", and the answer is true; in the new form the text is also "1" and the answer is true. The string "true" is compared directly today and gives false, and it still gives false. The bool test has to come first, because the text of a boxed true is "True", which would fail the comparison with "1".

In the property reader, the branches for int and for long contain the same GetDyObjInt<T> call, so one condition covers both. The LocaleValue branch casts dataRow[propName] to T, which is exactly what the final else does. If result is a LocaleValue, it cannot also match the number, enum-like or bool tests, so without its own branch it falls through to that else and gets the same cast. If the test does not match, nothing changes at all. I put a short comment in the else branch so that the LocaleValue case remains findable.

I keep the enum-like branch separate from the numeric one. It looks close, but it has to turn def into an int before making text of it and has to read through GetDyObjInt<int>, because T itself is neither int nor long there. Passing T straight through would reach the default(T) line of the shared function and lose the stored value. Merging it would be a change of behaviour, not a simplification.

No caller has to change. KDBizTipsInfos forwards to IsTrueValue and GetPropertyValue, and both keep their names and parameters; the two new helpers are private. A test should pin both overloads to the same table: a valid number, "abc", a null value with def "5", and an unsupported T. It should also check that a failing indexer gives def for a JSON row and throws for a DynamicObject row, that IsTrueValue handles true, 1, "1", "true" and null as described, and that a LocaleValue property comes back as the stored instance.

@@ -33,40 +33,18 @@
         /// </summary>
         public static T GetDyObjInt<T>(JSONObject dataRow, string key, string def = "")
         {
-            T result = default(T);
-
-            string strFID = def;
+            string strFID;
 
             try
             {
-                strFID = dataRow[key] == null ? def : dataRow[key].ToString();
+                strFID = GetDyObjText(dataRow[key], def);
             }
             catch (Exception)
             {
                 strFID = def;
             }
 
-            try
-            {
-                if (typeof(T) == typeof(int))
-                {
-                    int intFID = 0;
-                    int.TryParse(strFID, out intFID);
-                    result = (T)(object)intFID;
-                }
-                else if (typeof(T) == typeof(long))
-                {
-                    long longFID = 0;
-                    long.TryParse(strFID, out longFID);
-                    result = (T)(object)longFID;
-                }
-            }
-            catch (Exception)
-            {
-                result = default(T);
-            }
-
-            return result;
+            return ParseDyObjInt<T>(strFID);
         }
 
         /// <summary>
@@ -75,24 +53,38 @@
         /// </summary>
         public static T GetDyObjInt<T>(DynamicObject dataRow, string key, string def = "")
         {
-            T result = default(T);
-
-            string strFID = dataRow[key] == null ? def : dataRow[key].ToString();
-
+            return ParseDyObjInt<T>(GetDyObjText(dataRow[key], def));
+        }
+
+        /// <summary>
+        /// Gives the text of a value that was read from a row, or def when the value is null.
+        /// </summary>
+        private static string GetDyObjText(object value, string def)
+        {
+            return value == null ? def : value.ToString();
+        }
+
+        /// <summary>
+        /// The conversion shared by the GetDyObjInt overloads. Text that cannot be parsed gives 0,
+        /// and any T other than int and long gives default(T).
+        /// </summary>
+        private static T ParseDyObjInt<T>(string strFID)
+        {
             if (typeof(T) == typeof(int))
             {
                 int intFID = 0;
                 int.TryParse(strFID, out intFID);
-                result = (T)(object)intFID;
-            }
-            else if (typeof(T) == typeof(long))
+                return (T)(object)intFID;
+            }
+
+            if (typeof(T) == typeof(long))
             {
                 long longFID = 0;
                 long.TryParse(strFID, out longFID);
-                result = (T)(object)longFID;
-            }
-
-            return result;
+                return (T)(object)longFID;
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -101,22 +93,12 @@
         /// </summary>
         public static bool IsTrueValue(object obj)
         {
-            bool isTrue = false;
-
             if (obj is bool)
             {
-                isTrue = (bool)obj;
-            }
-            else if (obj is string)
-            {
-                isTrue = "1" == (string)obj;
-            }
-            else if (obj != null)
-            {
-                isTrue = "1" == obj.ToString();
-            }
-
-            return isTrue;
+                return (bool)obj;
+            }
+
+            return "1" == GetDyObjText(obj, "");
         }
 
         /// <summary>
@@ -146,15 +128,7 @@
 
             try
             {
-                if (result is LocaleValue)
-                {
-                    result = (T)dataRow[propName];
-                }
-                else if (result is int)
-                {
-                    result = GetDyObjInt<T>(dataRow, propName, def.ToString());
-                }
-                else if (result is long)
+                if (result is int || result is long)
                 {
                     result = GetDyObjInt<T>(dataRow, propName, def.ToString());
                 }
@@ -169,6 +143,7 @@
                 }
                 else
                 {
+                    // Every other type, LocaleValue included, is cast as it is stored in the row.
                     result = (T)dataRow[propName];
                 }
             }
